The cost slots in the top bar can show old amounts. An item change that arrives while the bar is closed is thrown away, so if the bar is then opened again without its menu being set up anew, a slot still shows the amount from before the change. Players decide on spending from these numbers. We want the bar to show current amounts for every item it already tracks whenever it opens, whatever changed in the meantime. Updates that arrive while it is open should behave as they do today, and slots whose items have not changed should be left alone.

OnUpdateItem begins by returning when isOpened is false. Everything after that is a switch over thirteen item ids, each picking a RewardType, asking GetIndexAsCostType for its slot in currentMenuType, and calling SetCostType when Global.IsValidValue accepts the index. While the window is open this works well. While it is closed, the knowledge that an item changed is lost the moment the handler returns.

The events do reach this class in that state. The summary on Start says they are subscribed there and removed in OnDestroy, so they arrive even while the window is closed. The gap is therefore not in delivery but in what the handler does with them. OpenWindow does not make up for it: it sets the chatting button's state and hands over to base.OpenWindow, and nothing in those lines touches a cost slot.

A menu that calls InitAsMenu around each opening is probably safe, because that path goes through Refresh, which sets every used slot again. The weak case is a plain close followed by a plain open. I know that LaboratoryTopInfoGUI both closes and opens this window and that FriendGUI opens it, so such a sequence is plausible, though whether each of them also sets the menu anew still has to be checked. The window should not depend on it either way.

Take a bar with a Diamond slot showing 1,200. The window closes, the player gains 50, and OnUpdateItem receives 1048577. Under the present lines the isOpened test returns at once, and a later OpenWindow shows 1,200 again. Under the new lines the id 1048577 goes into a list, OpenWindow redraws the Diamond slot through SetCostType before the base class opens the window, and the slot shows 1,250, provided SetCostType reads the current holding, as it presumably does for the open case already.

The simplest remedy would be one flag that triggers a full Refresh on opening. I decide against it because Refresh sets every slot in the menu, including those whose items did not change, and UpdateDataGUI deliberately adjusts a shown number without fetching fresh data. A full redraw could wipe such an adjustment on a slot that has nothing to do with the change. Remembering which items changed keeps the effect as narrow as it is for an open window, where only the matching slot is redrawn.

Removing the isOpened test altogether is the other obvious route, so that slots are redrawn while hidden. It would be shorter, but it repeats the work for every change while nobody looks, and a run of updates to one item would redraw the same slot each time. The current code takes care to do nothing while closed, and I prefer to keep that and do the redraw once, when it matters.

Recording a change means deciding whether the bar cares about the item before deciding whether the window is open. The present switch cannot answer that question separately, since the id, the reward type and the redraw are tied together in each case. The thirteen cases differ only in the id and the reward type, so I turn them into a table from item id to RewardType and keep a single copy of the redraw. Both the immediate path and the deferred one then use the same lookup, and an item added later needs one entry to work in both.

The table has to carry over every pair exactly: 1048577 to Diamond, 1179648 to PerpectDivert, 1179649 through 1179653 to Divert1Grade through Divert5Grade, 1376257 to SoulStone, 1441793 to SoulGearChangePiece, 1507329 to SoulGearChange, and 2097153 through 2097155 to the three DefenseCoin types. The odd spelling of PerpectDivert is the enum's own and stays. An id outside the table leaves the handler straight away, just as it falls through the switch today, so it is never remembered.

For an open window the result is the same as now. With 1179650 arriving, the switch picks Divert2Grade, looks up its index and sets that slot if the index is valid; the new path finds Divert2Grade in the table and performs the same lookup, the same validity check and the same SetCostType call. If the menu has no such slot, both do nothing.

I store item ids rather than reward types in the remembered list. Contains on a list of plain integers is straightforward on every runtime Unity ships with, whereas comparing enums in generic collections has been troublesome on older ahead-of-time platforms. The list can never exceed thirteen entries, because only ids in the table get in and each is added once, so a linear search is no concern. Two changes to the same item while closed still mean one redraw, which is enough because the redraw takes the current amount instead of summing changes.

The menu may change between the event and the opening. I resolve the slot index when redrawing, not when recording, so currentMenuType is whatever the bar is set to at that point, and a reward type with no slot in that menu is simply skipped. Refresh, for its part, has just set every slot the menu uses, so it empties the list when it finishes. Without that, an opening right after InitAsMenu would set the same slots a second time, and could undo a local adjustment made in between. A change arriving after Refresh but before the opening is recorded afresh and still gets its redraw.

The redraw goes before base.OpenWindow, next to the chatting button's state, which is also settled before the base class takes over. That way the old number should not appear for a moment first. If the base class declines to open, the slots merely hold newer amounts. There is one interaction to spell out: if UpdateDataGUI adjusts a slot while a change to the same item is remembered, the next opening replaces that sum with the fresh amount. I think that is right, since adding 50 on top of a holding that already contains it would count it twice, and the summary on UpdateDataGUI should say so.

Several comments become false and have to follow: the header limits item updates to an open window, the Start summary says OnUpdateItem drops them, and the OnUpdateItem summary says updates during closure are ignored. The Refresh summary also gains the fact that it discards remembered changes. No public member changes its name or signature. The only differences a caller can notice are the current amounts on opening and Refresh settling what was remembered. Lord info and inventory events go through OnUpdateLordInfo and OnItemInventory, and I leave those alone; whether they have a similar gap still has to be checked.

A test should close the bar, raise an update for a tracked item whose slot is in the menu, open the bar without setting the menu, and expect the new amount in that slot and no change in its neighbours. It should also raise the same id twice and expect one redraw, raise an untracked id and expect none, and call Refresh after a closed update and expect the opening to redraw nothing further. Finally, each of the thirteen ids deserves a check with the window open, because a mistyped pair in the table would compile without complaint and quietly refresh the wrong slot.

@@ -3,10 +3,13 @@
  * buttons, a background and an info group of cost slots. InitAsMenu sets the current menu, fills
  * the slots through Refresh, and decides per menu which of home, chatting and background stay
  * visible. While the window is open, item updates from EventGenerator redraw only the slot whose
- * reward type matches the changed item, and UpdateDataGUI adjusts a slot's shown amount locally.
+ * reward type matches the changed item. Updates that arrive while it is closed are remembered, and
+ * their slots are redrawn when the window opens again. UpdateDataGUI adjusts a slot's shown amount
+ * locally.
  * Close and home presses are forwarded to their events, a slot's shop press goes to
  * OnShopBuyButton, and the chatting button opens the chat window.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LordInfoGUI : LordInfoLobbyGUI
@@ -29,6 +32,33 @@
 
 	[SerializeField]
 	public GameObject uiBackground;
+
+	/// <summary>
+	/// The items whose changes the bar follows, each with the reward type of the slot that shows
+	/// it. Changes to any other item id are ignored.
+	/// </summary>
+	private static readonly Dictionary<int, RewardType> rewardTypeByItemID = new Dictionary<int, RewardType>
+	{
+		{ 1048577, RewardType.Diamond },
+		{ 1179648, RewardType.PerpectDivert },
+		{ 1179649, RewardType.Divert1Grade },
+		{ 1179650, RewardType.Divert2Grade },
+		{ 1179651, RewardType.Divert3Grade },
+		{ 1179652, RewardType.Divert4Grade },
+		{ 1179653, RewardType.Divert5Grade },
+		{ 1376257, RewardType.SoulStone },
+		{ 1441793, RewardType.SoulGearChangePiece },
+		{ 1507329, RewardType.SoulGearChange },
+		{ 2097153, RewardType.DefenseCoin1 },
+		{ 2097154, RewardType.DefenseCoin2 },
+		{ 2097155, RewardType.DefenseCoin3 }
+	};
+
+	/// <summary>
+	/// Followed items that changed while the window was closed, each id at most once. Emptied when
+	/// the window opens and whenever Refresh has filled all slots.
+	/// </summary>
+	private readonly List<int> itemIDsChangedWhileClosed = new List<int>();
 
 	public event OnCloseButtonInLordInfoHandler OnCloseButtonInLordInfoEvent;
 
@@ -59,7 +89,8 @@
 
 	/// <summary>
 	/// Game events are subscribed in Start and removed in OnDestroy, so they arrive even while the
-	/// window is closed, but OnUpdateItem drops them unless the window is open.
+	/// window is closed. OnUpdateItem then only remembers the changed item, and OpenWindow redraws
+	/// its slot.
 	/// </summary>
 	protected override void Start()
 	{
@@ -109,6 +140,9 @@
 				uiChattingButton.state = ButtonState.Off;
 			}
 		}
+		// Slots whose items changed while the window was closed are brought up to date before it is
+		// shown, so the old amounts do not appear first.
+		RedrawSlotsChangedWhileClosed();
 		return base.OpenWindow();
 	}
 
@@ -227,6 +261,8 @@
 	/// Asks GameRule for the cost type of each slot index in the current menu, hides slots that get
 	/// None, fills the others, and returns how many were shown. For example, with four slots and a
 	/// menu defining types only for indices 0 and 1, slots 2 and 3 are hidden and 2 is returned.
+	/// Item changes remembered while the window was closed are forgotten, as every used slot has
+	/// just been filled.
 	/// </summary>
 	public int Refresh()
 	{
@@ -243,6 +279,7 @@
 			SetCostType(uiCostElements[i], costTypeInMenuAtIndex);
 			num++;
 		}
+		itemIDsChangedWhileClosed.Clear();
 		return num;
 	}
 
@@ -256,149 +293,51 @@
 	}
 
 	/// <summary>
-	/// Each case maps one item id to a reward type and redraws only that slot, and only if the
-	/// current menu has a slot for it. Item ids not listed, and every update that arrives while the
-	/// window is closed, are ignored.
+	/// Looks up the reward type of the changed item and redraws only that slot. While the window is
+	/// closed nothing is redrawn; the item is remembered for the next OpenWindow instead. Item ids
+	/// without an entry in rewardTypeByItemID are ignored.
 	/// </summary>
 	protected void OnUpdateItem(int itemID)
 	{
+		RewardType rewardType;
+		if (!rewardTypeByItemID.TryGetValue(itemID, out rewardType))
+		{
+			return;
+		}
 		if (!isOpened)
 		{
+			if (!itemIDsChangedWhileClosed.Contains(itemID))
+			{
+				itemIDsChangedWhileClosed.Add(itemID);
+			}
 			return;
 		}
-		switch (itemID)
-		{
-		case 1048577:
-		{
-			RewardType rewardType3 = RewardType.Diamond;
-			int indexAsCostType3 = GetIndexAsCostType(currentMenuType, rewardType3);
-			if (Global.IsValidValue(indexAsCostType3))
-			{
-				SetCostType(uiCostElements[indexAsCostType3], rewardType3);
-			}
-			break;
-		}
-		case 1179648:
-		{
-			RewardType rewardType14 = RewardType.PerpectDivert;
-			int indexAsCostType14 = GetIndexAsCostType(currentMenuType, rewardType14);
-			if (Global.IsValidValue(indexAsCostType14))
-			{
-				SetCostType(uiCostElements[indexAsCostType14], rewardType14);
-			}
-			break;
-		}
-		case 1179649:
-		{
-			RewardType rewardType13 = RewardType.Divert1Grade;
-			int indexAsCostType13 = GetIndexAsCostType(currentMenuType, rewardType13);
-			if (Global.IsValidValue(indexAsCostType13))
-			{
-				SetCostType(uiCostElements[indexAsCostType13], rewardType13);
-			}
-			break;
-		}
-		case 1179650:
-		{
-			RewardType rewardType8 = RewardType.Divert2Grade;
-			int indexAsCostType8 = GetIndexAsCostType(currentMenuType, rewardType8);
-			if (Global.IsValidValue(indexAsCostType8))
-			{
-				SetCostType(uiCostElements[indexAsCostType8], rewardType8);
-			}
-			break;
-		}
-		case 1179651:
-		{
-			RewardType rewardType6 = RewardType.Divert3Grade;
-			int indexAsCostType6 = GetIndexAsCostType(currentMenuType, rewardType6);
-			if (Global.IsValidValue(indexAsCostType6))
-			{
-				SetCostType(uiCostElements[indexAsCostType6], rewardType6);
-			}
-			break;
-		}
-		case 1179652:
-		{
-			RewardType rewardType12 = RewardType.Divert4Grade;
-			int indexAsCostType12 = GetIndexAsCostType(currentMenuType, rewardType12);
-			if (Global.IsValidValue(indexAsCostType12))
-			{
-				SetCostType(uiCostElements[indexAsCostType12], rewardType12);
-			}
-			break;
-		}
-		case 1179653:
-		{
-			RewardType rewardType2 = RewardType.Divert5Grade;
-			int indexAsCostType2 = GetIndexAsCostType(currentMenuType, rewardType2);
-			if (Global.IsValidValue(indexAsCostType2))
-			{
-				SetCostType(uiCostElements[indexAsCostType2], rewardType2);
-			}
-			break;
-		}
-		case 1376257:
-		{
-			RewardType rewardType15 = RewardType.SoulStone;
-			int indexAsCostType15 = GetIndexAsCostType(currentMenuType, rewardType15);
-			if (Global.IsValidValue(indexAsCostType15))
-			{
-				SetCostType(uiCostElements[indexAsCostType15], rewardType15);
-			}
-			break;
-		}
-		case 1441793:
-		{
-			RewardType rewardType11 = RewardType.SoulGearChangePiece;
-			int indexAsCostType11 = GetIndexAsCostType(currentMenuType, rewardType11);
-			if (Global.IsValidValue(indexAsCostType11))
-			{
-				SetCostType(uiCostElements[indexAsCostType11], rewardType11);
-			}
-			break;
-		}
-		case 1507329:
-		{
-			RewardType rewardType4 = RewardType.SoulGearChange;
-			int indexAsCostType4 = GetIndexAsCostType(currentMenuType, rewardType4);
-			if (Global.IsValidValue(indexAsCostType4))
-			{
-				SetCostType(uiCostElements[indexAsCostType4], rewardType4);
-			}
-			break;
-		}
-		case 2097153:
-		{
-			RewardType rewardType9 = RewardType.DefenseCoin1;
-			int indexAsCostType9 = GetIndexAsCostType(currentMenuType, rewardType9);
-			if (Global.IsValidValue(indexAsCostType9))
-			{
-				SetCostType(uiCostElements[indexAsCostType9], rewardType9);
-			}
-			break;
-		}
-		case 2097154:
-		{
-			RewardType rewardType5 = RewardType.DefenseCoin2;
-			int indexAsCostType5 = GetIndexAsCostType(currentMenuType, rewardType5);
-			if (Global.IsValidValue(indexAsCostType5))
-			{
-				SetCostType(uiCostElements[indexAsCostType5], rewardType5);
-			}
-			break;
-		}
-		case 2097155:
-		{
-			RewardType rewardType = RewardType.DefenseCoin3;
-			int indexAsCostType = GetIndexAsCostType(currentMenuType, rewardType);
-			if (Global.IsValidValue(indexAsCostType))
-			{
-				SetCostType(uiCostElements[indexAsCostType], rewardType);
-			}
-			break;
-		}
-		}
+		RedrawSlot(rewardType);
+	}
+
+	/// <summary>
+	/// Redraws the slot of one reward type, and does nothing if the current menu has no slot for it.
+	/// </summary>
+	private void RedrawSlot(RewardType rewardType)
+	{
+		int indexAsCostType = GetIndexAsCostType(currentMenuType, rewardType);
+		if (Global.IsValidValue(indexAsCostType))
+		{
+			SetCostType(uiCostElements[indexAsCostType], rewardType);
+		}
+	}
+
+	/// <summary>
+	/// Redraws the slots of all remembered items and forgets them. The slots are looked up here and
+	/// not when the change arrives, because the menu may have changed in between.
+	/// </summary>
+	private void RedrawSlotsChangedWhileClosed()
+	{
+		for (int i = 0; i < itemIDsChangedWhileClosed.Count; i++)
+		{
+			RedrawSlot(rewardTypeByItemID[itemIDsChangedWhileClosed[i]]);
+		}
+		itemIDsChangedWhileClosed.Clear();
 	}
 
 	public void OnCloseButtonPressed(GameObject go)
@@ -434,7 +373,8 @@
 	/// commas stripped, parsed, and written back through the integer SetCost, which also resets its
 	/// icon and shop button. For example, a slot showing "1,200" with amount 50 becomes 1250 before
 	/// formatting. The reward type must have a slot in the current menu, and its text must parse as
-	/// an integer.
+	/// an integer. If a change to the same item is still remembered from while the window was
+	/// closed, the next OpenWindow replaces the sum with the fresh amount.
 	/// </summary>
 	public void UpdateDataGUI(int amount, RewardType rewardtype)
 	{
